The host tests spell out the same steps more than once: two tests repeat the wait until the host is ready and listening, and two repeat the orderly quit with its exit checks. If either sequence changes, every copy has to be found and kept in step. Each sequence should be stated once, with every test still checking everything it checks today.

The test that covers serving until quit opens with two assertions: the host prints "ready:", and TestSupport.IsListening turns true for ports[1]. The zoom request test opens with the same pair, word for word. The quit is also written twice: send "quit", assert WaitForExit with host.Output as the message, then assert that ExitCode is 0. None of this is wrong, but the start and end of a run are conventions between the tests and the host, and each one is held in two copies that can drift apart.

I give each sequence a small private helper that takes the running HostProcess. WaitUntilServing takes the host and a port and makes the two start assertions. Quit sends the command and makes the two exit assertions. The other obvious route is to let StartArcMap do the waiting itself. I decide against that because a failed assertion there would happen before the caller's using block owns the process, so the helper would need its own cleanup on failure. With the wait called inside the using block, ownership stays exactly where it is. It also avoids imposing the listening check on a test that does not ask for it.

The "shut down" text is asserted in only one of the two quitting tests, so I keep that line in that test and do not move it into Quit. Putting it in the helper would add a new expectation to the other test, which is more than tidying. One small consequence is that the exit code is now compared before the "shut down" text is looked for. A run that fails on both therefore reports the exit code first, while the set of runs that pass stays the same.

For example, if ports[1] is 50001 and the host prints "ready:" but never opens the port, the present second assertion fails with host.Output as its message. WaitUntilServing(host, 50001) fails on the same condition with the same message. If the host shuts down with exit code 3 after "quit", Assert.Equal(0, host.ExitCode) fails today with 0 expected and 3 actual, and Quit gives that same result. A clean run with exit code 0 passes in both forms, and the serving test then goes on to check the output text and that the port is closed.

The zoom request test uses only the start helper. It does not send "quit" at that point but goes on to talk to the server, so its own ending stays as it is. No further test is needed, since the three existing ones exercise both helpers. What they should keep pinning down is that WaitForExit is asserted before ExitCode is read, because an exit code probably means nothing while the process is still running. Quit keeps that order.

@@ -24,13 +24,10 @@
             int[] ports = TestSupport.FreePorts(2);
             using (var host = StartArcMap(ports[0], ports[1]))
             {
-                Assert.True(host.WaitFor("ready:"), host.Output);
-                Assert.True(TestSupport.WaitUntil(() => TestSupport.IsListening(ports[1])), host.Output);
+                WaitUntilServing(host, ports[1]);
 
-                host.Send("quit");
-                Assert.True(host.WaitForExit(), host.Output);
+                Quit(host);
                 Assert.Contains("shut down", host.Output);
-                Assert.Equal(0, host.ExitCode);
                 Assert.False(TestSupport.IsListening(ports[1]));
                 var refused = Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", ports[1]).Close());
                 Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
@@ -43,8 +40,7 @@
             int[] ports = TestSupport.FreePorts(2);
             using (var host = StartArcMap(ports[0], ports[1]))
             {
-                Assert.True(host.WaitFor("ready:"), host.Output);
-                Assert.True(TestSupport.WaitUntil(() => TestSupport.IsListening(ports[1])), host.Output);
+                WaitUntilServing(host, ports[1]);
 
                 // The request parser's method table is null behind the gate, so parsing throws; the
                 // exception handler's WPF message box cannot load and ends the process without a reply.
@@ -82,15 +78,32 @@
                     Assert.Contains("OnClick threw " + WpfMissing, host.Output);
                     Assert.False(viewer.Pending());
 
-                    host.Send("quit");
-                    Assert.True(host.WaitForExit(), host.Output);
-                    Assert.Equal(0, host.ExitCode);
+                    Quit(host);
                 }
             }
             finally
             {
                 viewer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Waits until the host reports that it is ready and something listens on the given port.
+        /// </summary>
+        private static void WaitUntilServing(HostProcess host, int port)
+        {
+            Assert.True(host.WaitFor("ready:"), host.Output);
+            Assert.True(TestSupport.WaitUntil(() => TestSupport.IsListening(port)), host.Output);
+        }
+
+        /// <summary>
+        /// Tells the host to quit and checks that it ends by itself with exit code 0.
+        /// </summary>
+        private static void Quit(HostProcess host)
+        {
+            host.Send("quit");
+            Assert.True(host.WaitForExit(), host.Output);
+            Assert.Equal(0, host.ExitCode);
         }
 
         /// <summary>
